The hit-and-save test only covers two cases: no saved best, and a saved best the run cannot beat. Nothing checks that a lower saved best gets replaced by the run's score. A game that never overwrites an existing score file would still pass.

The theory runs twice today. With `stored` null it expects the file to hold `score.ToString("F0")`. With "999" it expects the file to keep "999". Both expectations come from the single expression `stored ?? score.ToString("F0")`, so any non-null stored value is assumed to survive. The test name promises that a higher best is saved, but the replacing half of that rule is never exercised. A save routine that writes only when no file exists would pass both rows, because the "999" row sees its value kept and the null row sees a fresh write.

I want a third row with a small stored value that the run beats, and an explicit flag on each row saying whether the stored value should remain. I could derive the expectation by parsing `stored` and comparing it with `score` inside the test. That would mirror the game's own comparison and could share its mistakes, though. A declared `keepsStored` per row states the intended outcome instead. The expected text then becomes `keepsStored ? stored : score.ToString("F0")`.

One edge needs care. The new row stores "1", and it only means something if this seed-2 run actually scores above 1 before the hit. So for rows that expect replacement, I assert `score > float.Parse(stored)` first, with a message. If the run ever fails to beat the stored value, the failure then points at the precondition rather than at the save logic. The null row skips that check, and so does the "999" row, because it expects the stored value to stay. The comment above the file setup describes only 999 and the no-file case, so it has to mention the beaten stored value too.

Here are two examples. For the row ("1", false) with a run scoring 12.6, the present expression would expect "1" to survive. The new line expects "13", as the null row already does. For ("999", true), both the old and new lines expect "999". Nothing about the controls, camera or head checks changes. The file name and its encoding through `Encode` stay as they are.

@@ -176,13 +176,15 @@
     }
 
     [Theory]
-    [InlineData(null)]
-    [InlineData("999")]
-    public void AHitStopsTheRoundSavesAHigherBestAndSwapsTheControls(string stored)
+    [InlineData(null, false)]
+    [InlineData("999", true)]
+    [InlineData("1", false)]
+    public void AHitStopsTheRoundSavesAHigherBestAndSwapsTheControls(string stored, bool keepsStored)
     {
         using var run = Dribble(seed: 2);
-        // A stored 999 beats this run, so the file must keep 999; with no file, the run's own
-        // score is saved as whole-number text, for example 12.6 as "13".
+        // A stored 999 beats this run, so the file must keep 999; a stored 1 is beaten by it and
+        // gives way to the run's score; with no file, the run's own score is saved as
+        // whole-number text, for example 12.6 as "13".
         if (stored != null) run.File("score_total_time", Encode(stored));
         GameOver(run);
         float score = Stick.scoreMain;
@@ -190,7 +192,11 @@
         // the camera still under t-pose and the head at full scale.
         run.Steps("click CameraButton; wait 2");
         Assert.Equal(score, Stick.scoreMain);
-        Assert.Equal(stored ?? score.ToString("F0"), Decode(run.Read("score_total_time")));
+        // Only a stored best the run does not beat survives; otherwise the file holds this run's
+        // score, so a replaced row first checks the run really scored above the stored value.
+        if (stored != null && !keepsStored)
+            Assert.True(score > float.Parse(stored), "the run beats the stored best");
+        Assert.Equal(keepsStored ? stored : score.ToString("F0"), Decode(run.Read("score_total_time")));
         Assert.Equal(0, Local("ContinueButton").x, 0);
         Assert.Equal(0, Local("MenuButton").x, 0);
         Assert.True(Pos("PauseButton").y > 1080, "pause slides out");
